Asking for a banner only works if one has already loaded. If a scene asks a moment too early, the request is silently dropped, and no banner appears until something asks again. Right after start-up that is the likely case, so banner time is lost.

A banner asked for too early should appear at the bottom of the screen once it is ready, even if a load fails in between. Because it can now turn up later, a scene also needs a way to take the banner off the screen and withdraw an unanswered request. Existing callers should need no changes, and a loaded banner should still show immediately.

Today ShowBanner asks the SDK whether a banner is loaded and calls show with BANNER_BOTTOM only if it is. When the answer is no, the method ends and nothing records that anyone wanted a banner. Its own comment says as much: otherwise the call does nothing. The caller gets no return value either, so it has no hint that it should try again.

The event that could rescue the request already arrives here. This object registers itself through setBannerCallbacks, and the SDK then calls onBannerLoaded, but that method has an empty body. So the moment a banner becomes available is delivered to this object and thrown away. The missing piece is a little memory between the two: the request has to survive until the load event.

Timing makes this matter. The splash scene and the base scene both call ShowBanner with no arguments and ignore the outcome. A banner has to come over the network, so the request from the splash scene probably often arrives before it. Unless a later scene asks again after the load, the user sees no banner although one is ready.

I considered making callers poll, or having ShowBanner return false so that they could retry. Both push the same waiting logic into every scene, while the information about when to retry already comes here. A timer is no better, since it guesses at a moment the SDK announces exactly. Keeping one flag, isBannerRequested, and acting on it in onBannerLoaded is the smallest thing that solves it, and the call in each scene stays as it is.

The order inside ShowBanner is important. If I checked isLoaded first and set the flag only on failure, a load event landing between the two steps would find no request, and the request would then be recorded too late. So I set the flag first and check afterwards. Whichever side comes second sees the other. SDK callbacks may well arrive on a different thread from the game's, which I would still want to confirm for each platform, so the flag is volatile. That costs nothing if they turn out to share a thread.

The check and the show call move into a private helper, ShowRequestedBanner, which both ShowBanner and onBannerLoaded use. It returns at once when no request is open, and otherwise runs the same isLoaded test and the same show call as now. With one path there is no second copy of the banner position to drift out of step. The isLoaded test also stays useful on the callback path: if the SDK reports a load but then says nothing is available, the request simply stays open.

I close the request in onBannerShown and not straight after the show call. Calling show is only an attempt, and this code has no confirmation until the shown event comes. If an attempt fails quietly, the next load gives it another chance. Once the event has come, later load events find the flag false and do nothing, so a banner refreshed by the SDK does not trigger fresh show calls from here. If ShowBanner is called while a banner is already visible and no new shown event follows, the worst outcome is one more show on each later load for a banner that is wanted anyway.

A remembered request brings a new problem: it can be answered after the player has moved to a screen where a banner is unwelcome. Before, a request that failed was over at once, so there was nothing to cancel. That is why HideBanner belongs to the same piece of work. It clears the flag first and then calls the SDK's hide for the BANNER type, so it covers both a visible banner and one still on its way. If a load callback is already past the flag check on another thread, a show could still slip in behind the hide. That window is tiny, and holding a lock across SDK calls to close it seems a worse risk.

A failed load must not drop the request. onBannerFailedToLoad logs the error and reports it to analytics, and both of those stay as they are. I only add a comment there saying that the request is left open on purpose, because someone reading it later might think clearing the flag was forgotten. Whether the SDK tries again by itself after a failure depends on its caching settings, which probably stay on automatic. If it does not, the next ShowBanner call still behaves sensibly.

Take a scene that calls ShowBanner while isLoaded returns false, with a banner loading two seconds later. Under the present lines, the condition is false, show is never called, and onBannerLoaded then runs its empty body: zero show calls in total. Under the new lines, isBannerRequested becomes true, the first check shows nothing, and the load event runs the helper again with isLoaded now true. That gives one show with BANNER_BOTTOM, after which onBannerShown sets the flag back to false.

Now take a call made when isLoaded already returns true. At present that is one immediate show. With the change, the flag is set, the helper passes both checks, and the same show happens inside the same call, so this caller notices no difference. If HideBanner comes between an early request and the load, the flag is false when onBannerLoaded runs, and the banner stays away.

A test needs a stand-in for the SDK's static calls or a manual run on a device. It should pin down five things: an early request shows exactly once after the load, a load with no request shows nothing, a failed load followed by a good one still shows, hiding before the load cancels the request, and a second load after the shown event causes no further show call. The comment above setBannerCallbacks also deserves an extra sentence, since that registration now carries the delayed showing and not only analytics and the stored click day. The description at the top of the file needs to mention delayed showing and hiding as well.

@@ -1,6 +1,8 @@
 /*
  * Sets up the Appodeal ad SDK for interstitial, banner and rewarded video ads, and shows banners
- * and rewarded videos on request. It also acts as the SDK's banner listener. A failed banner load
+ * and rewarded videos on request. A banner that is asked for before one has loaded is shown as
+ * soon as it is ready, unless HideBanner is called first. HideBanner also takes a visible banner
+ * off the screen. The class also acts as the SDK's banner listener. A failed banner load
  * is reported through the analytics singleton. A banner click is reported the same way, and it
  * also stores today's day of month in AppSettings and saves it.
  */
@@ -12,6 +14,11 @@
     public class AdvertisingCallBack:Singleton<AdvertisingCallBack>,AppodealAds.Unity.Common.IBannerAdListener
     {
         readonly string appKey= "YOUR_APPODEAL_APP_KEY";
+
+        // True from the moment a banner is asked for until the SDK reports it as shown or
+        // HideBanner withdraws the request. It is volatile because the SDK may call the banner
+        // callbacks from another thread.
+        private volatile bool isBannerRequested = false;
 
         //точка входа
         public override  void Init()
@@ -26,7 +33,8 @@
 
             AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.BANNER);
             // Registering this object lets the SDK call the onBanner methods in the CallBack
-            // region.
+            // region. onBannerLoaded depends on this to show a banner that was asked for before
+            // it was ready.
             AppodealAds.Unity.Api.Appodeal.setBannerCallbacks(this);
           
         }
@@ -34,8 +42,29 @@
         #region    
         public void ShowBanner()
         {
+            // The request is recorded before the check, so a banner that finishes loading in
+            // between is not missed. If none is ready yet, onBannerLoaded shows it later.
+            isBannerRequested = true;
+            ShowRequestedBanner();
+        }
+
+        public void HideBanner()
+        {
+            // The request is withdrawn first, so a banner that is still loading does not appear
+            // after the caller has asked for it to go away.
+            isBannerRequested = false;
+            AppodealAds.Unity.Api.Appodeal.hide(AppodealAds.Unity.Api.Appodeal.BANNER);
+        }
+
+        private void ShowRequestedBanner()
+        {
+            if (!isBannerRequested)
+            {
+                return;
+            }
+
             // A banner is shown at the bottom of the screen only if one has already loaded;
-            // otherwise the call does nothing.
+            // otherwise the request stays open until the next load.
             if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.BANNER))
             {
                 AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.BANNER_BOTTOM);
@@ -77,16 +106,24 @@
 
         public void onBannerLoaded()
         {
+            // Answers a ShowBanner call that came before any banner was ready. Without an open
+            // request this does nothing.
+            ShowRequestedBanner();
         }
 
         public void onBannerFailedToLoad()
         {
+            // An open banner request is kept on purpose, so the next load that succeeds can still
+            // answer it.
             Debug.LogError("onBannerFailedToLoad");
             Singleton<AnalyticsManager>.Instance.BannerErrorLoad();
         }
 
         public void onBannerShown()
         {
+            // The request is answered only now, not when show is called, so an attempt that
+            // brings up no banner is repeated on the next load.
+            isBannerRequested = false;
         }
 
         public void onBannerClicked()
